When an interstitial fails to load (for example with "No fill"), the ad wrapper records that no ad is ready and then does nothing more. The next request is only issued when an ad is closed, but nothing can be shown, so nothing ever closes. After one failure, interstitials stay unavailable for the rest of the session. A failed load should be retried automatically a few times, with a growing wait between attempts. The number of retries and the base wait should be adjustable, and setting the retry count to zero should turn retrying off.

Today the load cycle has a single entry point. `Init` calls `CacheInterstitial`, which clears `interstitial`, builds an `AdRequest` and calls `LoadAd` on the ad object that `getInterstitialViewInstance` builds and wires. A successful load reaches `interstitialCached`, which sets `hasInterstitial` to true. A failed load reaches `interstitialFailed`, which logs a warning and sets `hasInterstitial` to false. The only other place that starts a load is `HandleInterstitialClosed`, through `RequestInterstitial`.

That creates a dead end. If the very first load fails, `HasInterstitial` returns false, so the game presumably never calls `ShowInterstitial`. No ad is ever shown or closed, so `HandleInterstitialClosed` never runs and no new request is made. The same happens when the reload after a close fails. A single no-fill response, which is routine for ad networks, leaves the provider with no ads until the app restarts, unless some caller happens to call `CacheInterstitial` again. `CGameLogic` only attaches the component, so the wrapper probably has to recover by itself.

I want a bounded retry with a growing delay. Retrying immediately from the failure handler would hit the network again right after a no-fill and is likely to fail the same way. Retrying forever at a fixed interval wastes requests when the ad unit is misconfigured. So I am adding two public fields the inspector can set: `maxLoadRetries`, defaulting to 3, and `retryDelaySeconds`, defaulting to 10. Retry number n waits `retryDelaySeconds * n` seconds. A value of 0 for `maxLoadRetries` turns the feature off, because the comparison `loadRetryCount < maxLoadRetries` is then never true.

Where the retry runs matters. The failure handler is an SDK event callback. With this generation of the plugin, those callbacks probably arrive off Unity's main thread on some platforms. `MonoBehaviour.Invoke` and `Time` should not be called there. So the failure handler only sets a `retryPending` flag and raises `loadRetryCount`. It also sets `retryAt` to -1 as a sign that the deadline is not yet fixed. A new `Update` method, which always runs on the main thread, reads the flag. On the first frame it fixes `retryAt` from `Time.realtimeSinceStartup`. Once that time has passed, it clears the flag and starts the load. I use realtime rather than `Time.time` so that a paused game (timeScale 0) still retries, which is usually when an interstitial would be shown.

The counter must not be reset by the retry path itself, or the cap would never be reached. So I am splitting `CacheInterstitial`. Its body, with the field clearing and the `LoadAd` call, moves into a private `LoadInterstitial`, and the existing comment about clearing the field moves with it. The public `CacheInterstitial` now resets `loadRetryCount` to 0, drops any pending retry and calls `LoadInterstitial`. `Update` calls `LoadInterstitial` directly. Any external request, or the reload after a close (which goes through `RequestInterstitial` into `CacheInterstitial`), therefore starts a fresh cycle with the full retry budget. A retry continues the current one. Dropping the pending retry in `CacheInterstitial` also means an explicit request never leaves a second, stray load scheduled behind it.

On success, `interstitialCached` resets `loadRetryCount` and clears `retryPending`. A later failure, such as the reload after the next close, then gets the full number of attempts again. When the cap is reached, `interstitialFailed` logs a second warning that it is giving up, naming the number of retries made. That way the log shows why loads stopped. `hasInterstitial` is still set to false on every failure exactly as before, so `HasInterstitial` behaves as it does now.

`DestroyInterstitialViewInstance` should also cancel a pending retry. Otherwise `Update` could build and load a new ad object a few seconds after a caller has explicitly torn it down. I am only clearing the flag there. The rest of that method stays as it is.

Here is an example with the defaults, 3 retries and a 10 second base delay. With the present code, a failed first load logs "CAdMob: interstitialFailedToReceiveAdEvent: No fill" and nothing else happens. `HasInterstitial` stays false indefinitely. With the new code, the same failure sets `loadRetryCount` to 1 and a retry fires about 10 seconds later. If that fails, the count becomes 2 and the next retry waits 20 seconds. The third retry waits 30 seconds. If that attempt also fails, the count is already 3, so no more retries are scheduled and the give-up warning reports 3 retries. If any of those attempts succeeds, "CAdMob: Interstitial cached" is logged, `HasInterstitial` becomes true and the count goes back to 0.

A second example: `maxLoadRetries` is set to 0 in the inspector. The first failure sees `0 < 0` as false and logs the give-up warning with 0 retries. It schedules nothing, which matches today's behaviour apart from that extra warning line.

Existing callers keep working. `CAdMob` is still added as a component and used through `IAdProvider`. `CacheInterstitial`, `RequestInterstitial`, `HandleInterstitialFailedToLoad` and `HasInterstitial` keep their signatures. A test that calls `HandleInterstitialFailedToLoad` with "No fill" still sees `HasInterstitial()` return false. A test counting "CAdMob: Interstitial cached" messages is unaffected unless it also advances frames, because retries only happen in `Update`. The closed event still fires before the reload starts, so the comment on `HandleInterstitialClosed` stays true. The header comment gets a sentence about the retry, since it currently implies that only `Init` and closes start loads.

A test should check several things. After a simulated failure a retry is pending, and once the delay has passed `Update` issues exactly one new load. The counter stops at `maxLoadRetries`. A successful load resets it. `CacheInterstitial` called while a retry is pending cancels it. `DestroyInterstitialViewInstance` prevents a scheduled retry. With `maxLoadRetries` at 0, no retry ever happens.

@@ -3,7 +3,8 @@
  * load through CacheInterstitial, which drops the current ad object so that the getter builds a
  * fresh one with all six SDK events wired to this class's handlers. The load and fail handlers set
  * hasInterstitial, which HasInterstitial reports. The close handler raises _AdClosedEvent and then
- * starts the next load.
+ * starts the next load. A failed load is retried from Update after a growing delay, up to
+ * maxLoadRetries times; a successful load or a fresh CacheInterstitial call starts the count again.
  */
 using System;
 using GoogleMobileAds;
@@ -18,6 +19,20 @@
 	/// </summary>
 	private bool hasInterstitial = false;
 	private string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID"; // Interstitial ad unit
+	/// <summary>
+	/// How many times a failed load is retried before giving up. Zero turns retrying off.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry; each further retry waits this long times its attempt number.
+	/// </summary>
+	public float retryDelaySeconds = 10f;
+	private int loadRetryCount = 0;
+	/// <summary>
+	/// Set by the fail callback and consumed in Update, so the retry itself runs on the main thread.
+	/// </summary>
+	private bool retryPending = false;
+	private float retryAt = -1f;
 
 	public event Action _AdClosedEvent;
 
@@ -31,12 +46,41 @@
 	{
 		UnityEngine.Debug.Log ("CAdMob: Interstitial cached");
 		hasInterstitial = true;
+		loadRetryCount = 0;
+		retryPending = false;
 	}
 
 	private void interstitialFailed(string error)
 	{
 		UnityEngine.Debug.LogWarning ("CAdMob: interstitialFailedToReceiveAdEvent: " + error);
 		hasInterstitial = false;
+		if (loadRetryCount < maxLoadRetries)
+		{
+			loadRetryCount++;
+			retryAt = -1f;
+			retryPending = true;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning ("CAdMob: giving up on interstitial after " + loadRetryCount + " retries");
+		}
+	}
+
+	void Update()
+	{
+		if (!retryPending) return;
+		if (retryAt < 0f)
+		{
+			retryAt = Time.realtimeSinceStartup + retryDelaySeconds * loadRetryCount;
+			return;
+		}
+		if (Time.realtimeSinceStartup >= retryAt)
+		{
+			retryPending = false;
+			retryAt = -1f;
+			UnityEngine.Debug.Log ("CAdMob: Retrying interstitial load, attempt " + loadRetryCount);
+			LoadInterstitial();
+		}
 	}
 
 	private void didCloseInterstitialEvent()
@@ -45,6 +89,14 @@
 	}
 	
 	public void CacheInterstitial()
+	{
+		// A request from outside starts a new load cycle with the full retry budget.
+		loadRetryCount = 0;
+		retryPending = false;
+		LoadInterstitial();
+	}
+
+	private void LoadInterstitial()
 	{
 		// Clearing the field makes the getter create and wire a new ad object for this request.
 		interstitial = null;
@@ -124,6 +176,7 @@
 			}
 	
 	public void DestroyInterstitialViewInstance() {
+		retryPending = false;
 		getInterstitialViewInstance().Destroy();
 	}
 
